The product search on gift request lines can only be narrowed by the product key fields. Each row it returns already carries the request date and the confirm mark, yet a caller who wants one month's requests, or only those with a given mark, has to fetch every matching line and discard most of them. Let SelectByPdcInfo also take an optional first day, an optional last day and an optional confirm mark, in that order after the product fields. Both days are inclusive, whatever time of day is stored or passed. Existing six-argument calls must keep returning the same lines in the same order.

SelectByPdcInfo joins req_gift_m to req_gift_d and puts whatever sun_sql returns between the join condition and the order by. sun_sql knows six fields, pdc_0 to pdc_4 and fin_no, and nothing else. The select list already carries req_date and confirm_mark, so the query has the data needed for a narrower search but gives the caller no way to ask for it. With all six arguments empty it lists every joined line, and the only way to get one month out of that is to filter the list afterwards.

The natural place for the new conditions is this same query. A separate method with its own copy of the select list and the join would work, but the two would have to be kept in step by hand. I prefer one query with a longer tail: SelectByPdcInfo gains a nine-argument overload that holds the query, and the six-argument form calls it with null, null and an empty mark. Callers of the short form need no change.

The short form has to stay a real method and not turn into optional parameters on a single one. Optional parameters would keep source calls compiling, but they change the method's signature for anything already built against it. An overload avoids that question, and the differing argument counts leave no ambiguity, even when a caller passes null for a date.

Inside sun_sql the same step is written six times: compare with the empty string, append a condition, bind a value. Three more conditions would make nine copies. The present text also has a spacing quirk, in that only the pdc_0 condition starts with a space and the others rely on what comes before them ending in one. That holds today because every fragment ends with a space, but it is an awkward rule to extend to a second group of conditions. I move the step into one small helper, add_sql, whose result, unless empty, always begins with a space and the word and, so any fragment can follow any other.

That leaves sun_sql as a concatenation of six add_sql calls. Order matters here, because each call with a non-empty value both returns text and binds a value. C# evaluates the operands of + from left to right, so pdc_0 is bound first and fin_no last, as in the present sequence of if statements. The header conditions come from a second helper, req_sql, called after sun_sql in the same expression, so their binds follow the product ones. This matters if the provider matches binds by position and not by name, which I would still want to check; keeping the two orders aligned makes the answer irrelevant.

Take pdc_0 as "A1", pdc_1 as "AB" and the rest empty. Today sun_sql returns " and pdc_0 = :pdc_0 and pdc_1 like :pdc_1 || '%' " and binds A1 and then AB. Under the new lines it returns the same text without the trailing space, with the same two binds in the same order. The order by literal brings its own leading space, so the statement stays well formed and means the same.

Now add 1 March 2024 as the first day, 31 March 2024 as the last day and "Y" as the mark. There is no way to express that at present. With the new lines the tail continues with req_date >= to_date(:date_from, 'yyyymmdd'), then req_date < to_date(:date_to, 'yyyymmdd') + 1, then confirm_mark = :confirm_mark. The bound values are 20240301, 20240331 and Y. A request stored at 15:20 on 31 March is found, and one stored at midnight on 1 April is not.

The upper bound is where a simple version goes wrong. A plain req_date <= last day compares against midnight at the start of that day, so anything stored later on the last day would drop out. Wrapping the column in trunc would also fix it, but it puts a function around the column and can stop an ordinary index from being used. A strict comparison with the following day gives a whole inclusive day and leaves the column bare. The time part of the arguments is dropped on both sides, so a caller passing the current moment as the first day still gets that whole day.

I bind the dates as text and convert them in SQL. Every value that sun_sql hands to AddParameters is a string, and I don't want to lean on a DateTime being accepted there without checking the interface. The text is formatted with the invariant culture, because a machine whose culture uses another calendar could otherwise write a different year into the yyyyMMdd form. That needs System.Globalization among the usings. The mask in to_date is spelled out as well, so the session's own date format plays no part. All this assumes req_date is a DATE column, which is probably so given how it is used.

The convention for "no filter" differs by type. A string field is skipped when it is empty, and the confirm mark follows the same rule. A date has no empty string, so the two days are nullable and null means no bound on that side. The day formatter turns null into an empty string, which lets the dates go through add_sql like everything else. Either day can be given alone for an open-ended range.

A null string is a separate matter. Today a null product field is not skipped: the comparison with the empty string is true, so the condition is added and null is bound. I keep the same comparison in add_sql, so that behaviour stays as it is, and a null confirm mark acts the same way. Changing it would alter what existing calls do, and this work does not call for that.

If the first day is later than the last, the two date conditions contradict each other and the result should simply be empty. I see no reason to swap them or raise an error, since a search that matches nothing is an honest answer. The extreme last day of 31 December 9999 would push the plus one past what an Oracle date can hold, so callers who mean "no end" should pass null, which is what it is there for.

The comments need care. The file's opening comment describes sun_sql as the only filter helper and has to mention the second one and the shared provider rule. The summary on sun_sql should say that it covers the product key part only. The remark that an all-empty call lists every joined line stays true only when both days are null as well. The remark about the tail staying null goes away, since the helpers return an empty string when nothing is asked for, which concatenates to the same thing.

Tests should pin the six-argument form first: the same conditions, the same bind order and the same ordering by m.req_no as now, including the all-empty call and the prefix match on pdc_1. After that come the date bounds: a line at midnight on the first day, one late on the last day, and one at midnight on the day after, of which only the first two are returned. One case with only a first day, one with only a last day, and one that combines a product field, both days and a mark would cover the way the fragments join. Running the date cases under a culture with a non-Gregorian calendar would guard the formatting.

@@ -1,8 +1,9 @@
 /*
  * Reads lines from req_gift_d, joined either to view_saleback_qty or to the req_gift_m header, and
  * returns them as Fast_ReqGift_D lists. SelectByPdcInfo filters on optional product-key fields
- * through sun_sql. That helper writes both the extra SQL conditions and their bind values onto the
- * provider that later runs the query, so both calls must use the same provider.
+ * through sun_sql, and on the request date and confirm mark through req_sql. Both helpers return
+ * the extra SQL conditions and add their bind values to the provider they are given, so that must
+ * be the provider that later runs the query.
  */
 using Components.Business;
 using DataProvider.Entity;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GALDETO.JT_Components
 {
@@ -93,53 +95,60 @@
         }
 
         /// <summary>
-        /// Builds the optional tail of the WHERE clause. Each argument other than "" adds one AND
+        /// Builds the product-key part of the optional WHERE tail. Each argument other than "" adds one AND
         /// condition and binds its value on ora under the same name. pdc_1 is a prefix match, so
         /// "AB" finds "AB" and "ABC", while the other fields must match exactly. A null argument is
         /// not skipped: null != "" is true, so the condition is added and null is bound.
         /// </summary>
         private static String sun_sql(IDataProvider ora, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
-            // With every argument "", this stays null, and null concatenates as an empty string,
-            // so the caller's query gains no conditions.
-            String sun_sql = null;
-            if (pdc_0 != "")
-            {
-                // Only the first condition has a leading space. The later ones rely on the text
-                // before them ending in a space.
-                sun_sql = " and pdc_0 = :pdc_0 ";
-                ora.AddParameters(":pdc_0", pdc_0);
-            }
-            if (pdc_1 != "")
-            {
-                sun_sql = sun_sql + "and pdc_1 like :pdc_1 || '%' ";
-                ora.AddParameters(":pdc_1", pdc_1);
-            }
-            if (pdc_2 != "")
-            {
-                sun_sql = sun_sql + "and pdc_2 = :pdc_2 ";
-                ora.AddParameters(":pdc_2", pdc_2);
-            }
-            if (pdc_3 != "")
-            {
-                sun_sql = sun_sql + "and pdc_3 = :pdc_3 ";
-                ora.AddParameters(":pdc_3", pdc_3);
-            }
-            if (pdc_4 != "")
-            {
-                sun_sql = sun_sql + "and pdc_4 = :pdc_4 ";
-                ora.AddParameters(":pdc_4", pdc_4);
-            }
-            if (fin_no != "")
-            {
-                sun_sql = sun_sql + "and fin_no = :fin_no ";
-                ora.AddParameters(":fin_no", fin_no);
-            }
-            return sun_sql;
+            // The operands are evaluated from left to right, so the values are bound in the same
+            // order as their names appear in the text.
+            return add_sql(ora, "pdc_0 = :pdc_0", ":pdc_0", pdc_0)
+                + add_sql(ora, "pdc_1 like :pdc_1 || '%'", ":pdc_1", pdc_1)
+                + add_sql(ora, "pdc_2 = :pdc_2", ":pdc_2", pdc_2)
+                + add_sql(ora, "pdc_3 = :pdc_3", ":pdc_3", pdc_3)
+                + add_sql(ora, "pdc_4 = :pdc_4", ":pdc_4", pdc_4)
+                + add_sql(ora, "fin_no = :fin_no", ":fin_no", fin_no);
         }
 
         /// <summary>
-        /// Selects the by part all.
+        /// Builds the request-header part of the optional WHERE tail. A null day or a confirm_mark
+        /// of "" adds no condition. Both days are inclusive.
+        /// </summary>
+        private static String req_sql(IDataProvider ora, DateTime? date_from, DateTime? date_to, string confirm_mark)
+        {
+            // The upper bound is "before the next day", so lines with a time on the last day are kept.
+            return add_sql(ora, "req_date >= to_date(:date_from, 'yyyymmdd')", ":date_from", day_text(date_from))
+                + add_sql(ora, "req_date < to_date(:date_to, 'yyyymmdd') + 1", ":date_to", day_text(date_to))
+                + add_sql(ora, "confirm_mark = :confirm_mark", ":confirm_mark", confirm_mark);
+        }
+
+        /// <summary>
+        /// Returns the condition with a leading " and " and binds its value on ora, or returns ""
+        /// and binds nothing when the value is "".
+        /// </summary>
+        private static String add_sql(IDataProvider ora, string condition, string name, string value)
+        {
+            if (value == "")
+            {
+                return "";
+            }
+            ora.AddParameters(name, value);
+            return " and " + condition;
+        }
+
+        /// <summary>
+        /// Formats a day for to_date with the mask yyyymmdd, dropping the time. Null gives "".
+        /// </summary>
+        private static string day_text(DateTime? day)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            return day.HasValue ? day.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Selects by product key only, whatever the request date and confirm mark.
         /// </summary>
         /// <param name="pdc_0">The pdc_0.</param>
         /// <param name="pdc_1">The pdc_1.</param>
@@ -150,11 +159,32 @@
         /// <returns>List&lt;Fast_ReqGift_D&gt;.</returns>
         public static List<Fast_ReqGift_D> SelectByPdcInfo(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
+            return SelectByPdcInfo(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, null, null, "");
+        }
+
+        /// <summary>
+        /// Selects by product key, request date and confirm mark. Every filter is optional.
+        /// </summary>
+        /// <param name="pdc_0">The pdc_0.</param>
+        /// <param name="pdc_1">The pdc_1, matched as a prefix.</param>
+        /// <param name="pdc_2">The pdc_2.</param>
+        /// <param name="pdc_3">The pdc_3.</param>
+        /// <param name="pdc_4">The pdc_4.</param>
+        /// <param name="fin_no">The fin_no.</param>
+        /// <param name="date_from">The first request day, or null for no lower bound.</param>
+        /// <param name="date_to">The last request day, or null for no upper bound.</param>
+        /// <param name="confirm_mark">The confirm_mark, or "" for any.</param>
+        /// <returns>List&lt;Fast_ReqGift_D&gt;.</returns>
+        public static List<Fast_ReqGift_D> SelectByPdcInfo(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no,
+            DateTime? date_from, DateTime? date_to, string confirm_mark)
+        {
             IDataProvider ora = Fast_ReqGift_D.CreateOracleProvider();
             // The filter is built before the query text is set because it adds its bind values to
             // ora.
-            String sun_Sql = sun_sql(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
-            // When every argument is "", this lists every joined line, in req_no order.
+            String sun_Sql = sun_sql(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no)
+                + req_sql(ora, date_from, date_to, confirm_mark);
+            // When every string is "" and both days are null, this lists every joined line, in
+            // req_no order.
             ora.Sql = "select m.req_no,req_date,kind_no,confirm_mark,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,amount,cost,req_qty,chk_qty,app_qty from " +
                 "req_gift_m m, req_gift_d d where m.req_no = d.req_no " + sun_Sql + " order by m.req_no";
             return Fast_ReqGift_D.CreateInstances(ora.ExecuteDataTable());
